The scene builder spells out the same construction steps again and again for objects that differ only in a name or a number. The two missile prefabs repeat each other line for line, and so do the two pop-ups. Every decorative pool repeats the same untagged, collider-less prefab call. The plane loop holds a long inline recipe, and the two trails inside it repeat each other too. Tuning or extending any of these means editing several copies and keeping them in step. The built scene must stay exactly as it is: the same objects, names, order, references and values.

BuildObjects is one long method that builds every object in the scene. It already has small helpers: Make, Add, Prefab, Pool, Ui, Menu, Label, Click and Toggle. Where a kind of object shows up more than once, though, the steps are still written out each time.

The missiles are the clearest case. One block makes the "missile" prefab with tag "Missile" and radius 1, adds a Missile, sets missileName to "missile" and speed to 14. The next block does the same for "fast missile" with speed 18. The only differences are the name and the speed, and missileName always equals the prefab's name. I want a helper that takes the name and speed and returns the prefab. It should return the prefab and not the pool, because the existing line that builds missilePool and fastMissilePool together has to stay. The prefabs are both created on the lines before it, and that line makes both pools after. Returning pools would interleave prefab and pool creation and change the order of root objects, which this task must not do. I type the speed parameter as int, since both values are whole numbers. An int converts implicitly if Missile.speed is a float, so the helper works either way.

The HUD and cloud pools repeat Pool (Prefab (name, "Untagged", 0)) five times: star, power-up and missile indicators, plus the two cloud prefabs. The "Untagged" and 0 are the point of these objects. They are visual markers with no tag-driven behaviour and no trigger collider. A one-argument helper named after that idea makes each call site state only what varies. The evaluation order stays the same, because each helper call still makes the prefab and then its pool at the same spot. The Prefab summary says indicators and clouds pass 0. That is still true, but they now do it through the new helper, so I mention that in the comment.

The two pop-ups each call Menu<PopUp>, add a "message" label with a given text, and add an "ok" button wired to that pop-up's OnClose. Only the object name and the message differ. The helper takes the canvas transform, the name and the message text, and returns the PopUp. loginPopUp and pointsPopUp are still assigned from it and used later, for the chooser, the main menu and the Menus array. Each pop-up still gets its children in the same order, "message" and then "ok". For example, the "Not enough points" call still gives a panel with the text "You have not got enough points for this plane." and an ok button that closes it.

Two trails get the same treatment. The plane recipe adds a ParticleSystem named "left trail" and another named "right trail", then sets local positions (-1, -2, 0) and (1, -2, 0). Only the name and the x differ, so a small Trail helper takes the name, the plane transform and the x, and returns the system. It sets each position right after creating each system rather than after both exist. Local positions are independent, so the result is the same: the left trail still ends up at (-1, -2, 0).

The biggest block is the plane loop body, about thirty lines that build one shop plane. It makes the object, tags it "Player", adds the Rigidbody2D, the collider with radius 1.5 and the engine AudioSource with its clip. Then it adds Player with its speed and inactive shield child, and PlayerTrail with its trails and adjustment pairs. Last come PlayerInput, wired to the shared camera, joystick and buttons, and PlaneShopItem with availability, price and lock icon. Moving this into a ShopPlane helper leaves the loop as one line that stores each result into planes.planes [i], which makes the loop's real job plain. The helper takes the name, the index, the price and the three shared input objects, and returns the PlaneShopItem.

I pass the index and not a precomputed speed. That way 15 + 4 * index is still computed where player.speed is assigned, whatever that field's type is. The "available only when first" rule also stays in index == 0. Index 2 still gives speed 23 and available false. Index 0 still gives speed 15 and available true.

I considered other repeats. The spawners share activeAtMissiles, repeatable and probability settings, and a generic helper over MissileSpawner could set them. But I can only infer that those fields live on the base class. A helper would also have to decide what to do when repeatable is not given, and guessing there risks changing defaults on the multi and several spawners. I leave them. The restart/home buttons of the pause and game-over menus look alike, but they call different handler types, and there are only two lines each, so a helper would not pay for itself. The Toggle (Click (...)) pairs are already compact.

Some comments need moving. The speed comment ("Each later plane is faster: 15, 19 and 23."), the shield comment and the lock-icon comment go with their lines into the helper and stay true there. The "Every plane is wired to the same camera, joystick and turn buttons" comment becomes slightly wrong inside a helper that just uses what it is given. I reword it to say the loop hands each plane the same objects. The loop keeps its comment that names and prices line up by index and that the index is the plane id.

Nothing callers see changes. Scene.Build still hands BuildObjects to Engine.LoadScene. Menus is still filled with the same nine menus in the same top-first order. The tests that look up the single GameUI and the single OptionsMenu through Menus keep getting the same objects. gameController.player is still taken from planes.planes [0].Player after the loop, and the profile and chooser still receive the same Planes object.

The edge cases are mostly about order and identity. The missile prefabs are still created before either pool. Each decorative prefab is still created right before its pool. Each plane's children keep their names ("shield", "left trail", "right trail", "lock") and their parent. Within a plane, the components are added in the original order, because the helper body is the old loop body with i replaced by index, names [i] by name and prices [i] by price. The one difference is that the right trail is created after the left trail's position is set, which nothing can observe.

A test should pin down the scene's shape rather than these helpers. It should check that planes.planes has three items with prices 0, 500 and 1500, that only the first is available, and that the player speeds are 15, 19 and 23. It should also check that the left and right trails of each plane sit at x -1 and 1 with y -2, that the two missile prefabs carry missileName "missile" and "fast missile" with speeds 14 and 18, and that both pop-ups have a "message" and an "ok" child.

@@ -44,7 +44,7 @@
 	/// <summary>
 	/// Makes a template for an ObjectPool: tagged, set inactive, and given a trigger circle only
 	/// when radius is above 0. Missile and Player react to trigger contacts by tag, so the tag and
-	/// isTrigger both matter. Indicators and clouds pass 0 and get no collider.
+	/// isTrigger both matter. Indicators and clouds pass 0, through PlainPool, and get no collider.
 	/// </summary>
 	static GameObject Prefab (string name, string tag, float radius)
 	{
@@ -70,6 +70,27 @@
 	}
 
 	/// <summary>
+	/// A missile template: tagged "Missile" with a trigger circle of radius 1, and its missileName
+	/// is the prefab's name. Only the prefab is made; the caller makes the pool.
+	/// </summary>
+	static GameObject MissilePrefab (string name, int speed)
+	{
+		GameObject prefab = Prefab (name, "Missile", 1);
+		Missile missile = prefab.AddComponent<Missile> ();
+		missile.missileName = name;
+		missile.speed = speed;
+		return prefab;
+	}
+
+	/// <summary>
+	/// A pool of untagged templates with no collider, for indicators and clouds that only show.
+	/// </summary>
+	static ObjectPool PlainPool (string name)
+	{
+		return Pool (Prefab (name, "Untagged", 0));
+	}
+
+	/// <summary>
 	/// Packs the coefficients of a·x² + b·x + c. For example, Quadratic (0, 0.5f, 4) gives 0.5·x +
 	/// 4, which is 9 at x = 10.
 	/// </summary>
@@ -128,6 +149,68 @@
 		toggle.onState = Make ("on", button.transform);
 		toggle.offState = Make ("off", button.transform);
 		return toggle;
+	}
+
+	/// <summary>
+	/// A pop-up panel with a "message" label showing the text and an "ok" button that closes it.
+	/// </summary>
+	static PopUp Message (string name, Transform canvas, string message)
+	{
+		PopUp popUp = Menu<PopUp> (name, canvas);
+		Label ("message", popUp.transform, message);
+		Click ("ok", popUp.transform, popUp.OnClose);
+		return popUp;
+	}
+
+	/// <summary>
+	/// A trail particle system 2 units behind the plane's centre, at the given x.
+	/// </summary>
+	static ParticleSystem Trail (string name, Transform plane, float x)
+	{
+		ParticleSystem trail = Add<ParticleSystem> (name, plane);
+		trail.transform.localPosition = new Vector3 (x, -2, 0);
+		return trail;
+	}
+
+	/// <summary>
+	/// Builds one shop plane with its player, trail, input and shop item. The index is the plane
+	/// id and sets the speed; only plane 0 starts bought.
+	/// </summary>
+	static PlaneShopItem ShopPlane (string name, int index, int price, Camera gameCamera, CNJoystick joystick, ButtonsInput buttons)
+	{
+		GameObject plane = Make (name);
+		plane.tag = "Player";
+		plane.AddComponent<Rigidbody2D> ();
+		plane.AddComponent<CircleCollider2D> ().radius = 1.5f;
+		AudioSource engine = plane.AddComponent<AudioSource> ();
+		engine.clip = new AudioClip ("engine of the " + name);
+		Player player = plane.AddComponent<Player> ();
+		// Each later plane is faster: 15, 19 and 23.
+		player.speed = 15 + 4 * index;
+		player.shield = Make ("shield", plane.transform);
+		// Player treats the shield child being active as the shield being up, so every plane
+		// starts unshielded.
+		player.shield.SetActive (false);
+		PlayerTrail trail = plane.AddComponent<PlayerTrail> ();
+		trail.trailLeft = Trail ("left trail", plane.transform, -1);
+		trail.trailRight = Trail ("right trail", plane.transform, 1);
+		trail.additionalParticleSystems = new ParticleSystem[0];
+		trail.adjustment1Up = trail.adjustment1Down = -1.8f;
+		trail.adjustment2Up = trail.adjustment2Down = -1.6f;
+		trail.adjustment3Up = trail.adjustment3Down = -1.4f;
+		trail.adjustment4Up = trail.adjustment4Down = -1.2f;
+		// The loop hands every plane the same camera, joystick and turn buttons.
+		PlayerInput playerInput = plane.AddComponent<PlayerInput> ();
+		playerInput.gameCamera = gameCamera;
+		playerInput.touchDeadSpotHeight = TouchDeadSpotHeight;
+		playerInput.joystick = joystick;
+		playerInput.buttonsInput = buttons;
+		PlaneShopItem item = plane.AddComponent<PlaneShopItem> ();
+		// Only the first plane starts bought; Refresh shows the lock icon on the others.
+		item.available = index == 0;
+		item.price = price;
+		item.lockIcon = Make ("lock", plane.transform);
+		return item;
 	}
 
 	/// <summary>
@@ -161,14 +244,8 @@
 		Add<ReportManager> ("Report", managers.transform);
 
 		// Pools and their prefabs.
-		GameObject missile = Prefab ("missile", "Missile", 1);
-		Missile slow = missile.AddComponent<Missile> ();
-		slow.missileName = "missile";
-		slow.speed = 14;
-		GameObject fastMissile = Prefab ("fast missile", "Missile", 1);
-		Missile fast = fastMissile.AddComponent<Missile> ();
-		fast.missileName = "fast missile";
-		fast.speed = 18;
+		GameObject missile = MissilePrefab ("missile", 14);
+		GameObject fastMissile = MissilePrefab ("fast missile", 18);
 		// Both pools are shared by several spawners below.
 		ObjectPool missilePool = Pool (missile), fastMissilePool = Pool (fastMissile);
 		GameObject star = Prefab ("star", "Star", 2);
@@ -226,14 +303,14 @@
 		HUDManager hud = Add<HUDManager> ("HUD", managers.transform);
 		hud.gameCamera = gameCamera;
 		hud.hudCamera = hudCamera;
-		hud.starIndicatorsPool = Pool (Prefab ("star indicator", "Untagged", 0));
-		hud.powerUpIndicatorsPool = Pool (Prefab ("power-up indicator", "Untagged", 0));
-		hud.missileIndicatorsPool = Pool (Prefab ("missile indicator", "Untagged", 0));
+		hud.starIndicatorsPool = PlainPool ("star indicator");
+		hud.powerUpIndicatorsPool = PlainPool ("power-up indicator");
+		hud.missileIndicatorsPool = PlainPool ("missile indicator");
 		hud.detectorMargin = 2;
 		hud.indicatorMargin = 3;
 		CloudsManager clouds = Add<CloudsManager> ("Clouds", managers.transform);
 		clouds.gameCamera = gameCamera;
-		clouds.cloudPools = new[] { Pool (Prefab ("cloud", "Untagged", 0)), Pool (Prefab ("big cloud", "Untagged", 0)) };
+		clouds.cloudPools = new[] { PlainPool ("cloud"), PlainPool ("big cloud") };
 
 		// The canvas and its UI, bottom first; Menus lists them top first.
 		Canvas canvas = Ui ("Canvas", null, 0, 0, 1440, 2560).gameObject.AddComponent<Canvas> ();
@@ -252,12 +329,8 @@
 		buttons.leftButton = Ui ("left", buttons.transform, 120, 150, 200, 200);
 		buttons.rightButton = Ui ("right", buttons.transform, 600, 150, 200, 200);
 
-		PopUp loginPopUp = Menu<PopUp> ("Sign-in impossible", ui);
-		Label ("message", loginPopUp.transform, "Signing in to the games service is impossible on this device.");
-		Click ("ok", loginPopUp.transform, loginPopUp.OnClose);
-		PopUp pointsPopUp = Menu<PopUp> ("Not enough points", ui);
-		Label ("message", pointsPopUp.transform, "You have not got enough points for this plane.");
-		Click ("ok", pointsPopUp.transform, pointsPopUp.OnClose);
+		PopUp loginPopUp = Message ("Sign-in impossible", ui, "Signing in to the games service is impossible on this device.");
+		PopUp pointsPopUp = Message ("Not enough points", ui, "You have not got enough points for this plane.");
 
 		Tutorial tutorial = Menu<Tutorial> ("Tutorial", ui);
 		tutorial.contentMask = Ui ("mask", tutorial.transform, 360, 640, 600, 800);
@@ -343,41 +416,7 @@
 		int[] prices = { 0, 500, 1500 };
 		planes.planes = new PlaneShopItem[names.Length];
 		for (int i = 0; i < names.Length; i++) {
-			GameObject plane = Make (names [i]);
-			plane.tag = "Player";
-			plane.AddComponent<Rigidbody2D> ();
-			plane.AddComponent<CircleCollider2D> ().radius = 1.5f;
-			AudioSource engine = plane.AddComponent<AudioSource> ();
-			engine.clip = new AudioClip ("engine of the " + names [i]);
-			Player player = plane.AddComponent<Player> ();
-			// Each later plane is faster: 15, 19 and 23.
-			player.speed = 15 + 4 * i;
-			player.shield = Make ("shield", plane.transform);
-			// Player treats the shield child being active as the shield being up, so every plane
-			// starts unshielded.
-			player.shield.SetActive (false);
-			PlayerTrail trail = plane.AddComponent<PlayerTrail> ();
-			trail.trailLeft = Add<ParticleSystem> ("left trail", plane.transform);
-			trail.trailRight = Add<ParticleSystem> ("right trail", plane.transform);
-			trail.trailLeft.transform.localPosition = new Vector3 (-1, -2, 0);
-			trail.trailRight.transform.localPosition = new Vector3 (1, -2, 0);
-			trail.additionalParticleSystems = new ParticleSystem[0];
-			trail.adjustment1Up = trail.adjustment1Down = -1.8f;
-			trail.adjustment2Up = trail.adjustment2Down = -1.6f;
-			trail.adjustment3Up = trail.adjustment3Down = -1.4f;
-			trail.adjustment4Up = trail.adjustment4Down = -1.2f;
-			// Every plane is wired to the same camera, joystick and turn buttons.
-			PlayerInput playerInput = plane.AddComponent<PlayerInput> ();
-			playerInput.gameCamera = gameCamera;
-			playerInput.touchDeadSpotHeight = TouchDeadSpotHeight;
-			playerInput.joystick = joystick;
-			playerInput.buttonsInput = buttons;
-			PlaneShopItem item = plane.AddComponent<PlaneShopItem> ();
-			// Only the first plane starts bought; Refresh shows the lock icon on the others.
-			item.available = i == 0;
-			item.price = prices [i];
-			item.lockIcon = Make ("lock", plane.transform);
-			planes.planes [i] = item;
+			planes.planes [i] = ShopPlane (names [i], i, prices [i], gameCamera, joystick, buttons);
 		}
 		chooser.planes = planes;
 		PlayerProfile profile = Add<PlayerProfile> ("Profile", managers.transform);
